The plan usage row gives a bound view its breakdown items and three key texts, but no way to tell which of them has anything to show. The key texts stay null until something assigns them, so a view has to work out for itself when to hide a key label or an empty breakdown. The row should say whether there is a breakdown, whether each key has text, and whether the key as a whole is worth showing. Those answers must stay current as the values are assigned. The existing texts, items and their notifications must behave as they do today.

The row model holds a list of breakdown items and three key texts, one each for plan, add-on and rollover. Every setter does the same two things: it stores the value and raises a change notification for its own property. That is enough to display a value, but it leaves open whether there is a value worth displaying.

The gap matters because blank is a normal state here. The comment above PlanKeyText says SetData never touches PlanKeyText, AddonKeyText or RolloverKeyText, and that they stay null until something assigns them. A plan with no rollover allowance could well leave RolloverKeyText alone. Bound straight to the text, a view draws an empty label, perhaps beside a colour marker that explains nothing.

A view can deal with this today by converting the string to a visibility, but the rule then lives in the view. This looks like a model meant for more than one platform, so the rule would probably be written twice and could drift. The key as a whole is harder still, since it depends on three texts and on the breakdown they explain, and a converter on a single text cannot answer that. The model already owns all four inputs, so it is the natural place for the answer.

I want five read-only booleans. HasProductBreakdown is true when the list exists and has at least one item. HasPlanKey, HasAddonKey and HasRolloverKey are each true when their text is more than white space. ShowKeys is true when there is a breakdown and at least one of the three keys has text. They are computed from the backing fields rather than stored, so there is no second copy of the state to fall out of step.

Computed properties need their notifications raised by whatever they depend on. Each key text setter therefore also raises its own Has property and ShowKeys. The ProductList setter raises HasProductBreakdown and ShowKeys. In every setter the field is assigned before the first notification, so a view that reads a boolean in response sees the new state. The original notification stays first, and a view bound only to the text or the list still gets it exactly as before.

Take a row whose list holds two items and whose PlanKeyText is set to "Plan" while the other two texts stay null. Under the present lines the assignment raises PlanKeyText and nothing else, and the view has to inspect all three strings to lay out the key. Under the new lines HasPlanKey becomes true, HasAddonKey and HasRolloverKey remain false, and ShowKeys becomes true. The view can show one entry and collapse the other two.

Now take the same text with an empty list. At present the view receives an empty list and the text "Plan", and a simple binding draws a key for a breakdown that has no segments. With the new properties HasProductBreakdown is false and ShowKeys is false, while HasPlanKey is still true because its text is there. I keep that distinction on purpose: the individual properties describe their own text, and only ShowKeys brings in the breakdown. If a new list with items is assigned later, the ProductList setter raises ShowKeys again and the key appears.

I considered passing the key texts through SetData so that everything arrives together. That would make it possible to fill the texts in one call, but it would not tell a view which of them are blank, and it would widen a method that the data and minutes rows already call from their own SetData with the model alone. Those calls do not need to change here. The order in which a subclass assigns texts and items does not matter either, because each setter refreshes everything that depends on it.

I also considered turning a null text into an empty string, or dropping empty entries from the list. Both would change values that existing bindings read, and neither would answer the question about the key as a whole. Leaving the values alone and describing them separately is the compatible route. White space counts as nothing to show, because a label made of spaces looks as blank as a null one.

One limit needs stating next to the property. ProductList is an ordinary list with a setter, so adding an item to it in place raises no notification. HasProductBreakdown would give the right answer when read again, but a bound view would not know to read it. That is already true of the list itself, and switching to an observable collection would change the property's type for anyone who uses it. The comment therefore says that the list has to be assigned again for views to follow.

Some comments have to follow the code. The opening comment should mention that the row also reports which parts have something to show. The comment about the unassigned key texts should say what the matching Has properties give in that state, since that is the moment a reader will wonder about it.

A test should derive a small class from this one and pin the starting state, with all five booleans false. It should then assign one key text and a non-empty list in both orders and expect ShowKeys to be true either way, with a notification raised for it by each assignment. Further cases worth having are an empty list with a key text, a text made only of spaces, and a text set back to null after having a value, which should bring both its own property and ShowKeys back to false when no other key has text. The collected property names should still contain the original ones, ahead of the new ones.

@@ -1,7 +1,8 @@
 /*
  * Base for a form row that shows a plan usage breakdown. SetData copies the usage text and the
  * breakdown items from a ManagePlanData, and each property raises a change notification so bound
- * views update.
+ * views update. The row also reports which parts of the breakdown and its key have something to
+ * show, so a view can hide the rest without inspecting the values itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,18 @@
             {
                 _productList = value;
                 RaisePropertyChanged(() => ProductList);
+                RaisePropertyChanged(() => HasProductBreakdown);
+                RaisePropertyChanged(() => ShowKeys);
             }
+        }
+
+        /// <summary>
+        /// True when ProductList holds at least one item. Adding to the list in place raises no
+        /// notification, so assign ProductList again when bound views have to follow.
+        /// </summary>
+        public bool HasProductBreakdown
+        {
+            get => _productList != null && _productList.Count > 0;
         }
 
         private string _title;
@@ -69,7 +81,8 @@
         private string _planKeyText;
         /// <summary>
         /// SetData never touches PlanKeyText, AddonKeyText or RolloverKeyText. They stay null until
-        /// something assigns them.
+        /// something assigns them, and until then HasPlanKey, HasAddonKey and HasRolloverKey are
+        /// false.
         /// </summary>
         public string PlanKeyText
         {
@@ -78,7 +91,18 @@
             {
                 _planKeyText = value;
                 RaisePropertyChanged(() => PlanKeyText);
+                RaisePropertyChanged(() => HasPlanKey);
+                RaisePropertyChanged(() => ShowKeys);
             }
+        }
+
+        /// <summary>
+        /// True when PlanKeyText has visible text. Says nothing about the breakdown itself, see
+        /// ShowKeys for that.
+        /// </summary>
+        public bool HasPlanKey
+        {
+            get => !string.IsNullOrWhiteSpace(_planKeyText);
         }
 
         private string _addonKeyText;
@@ -89,7 +113,17 @@
             {
                 _addonKeyText = value;
                 RaisePropertyChanged(() => AddonKeyText);
+                RaisePropertyChanged(() => HasAddonKey);
+                RaisePropertyChanged(() => ShowKeys);
             }
+        }
+
+        /// <summary>
+        /// True when AddonKeyText has visible text.
+        /// </summary>
+        public bool HasAddonKey
+        {
+            get => !string.IsNullOrWhiteSpace(_addonKeyText);
         }
 
         private string _rolloverKeyText;
@@ -100,7 +134,26 @@
             {
                 _rolloverKeyText = value;
                 RaisePropertyChanged(() => RolloverKeyText);
+                RaisePropertyChanged(() => HasRolloverKey);
+                RaisePropertyChanged(() => ShowKeys);
             }
+        }
+
+        /// <summary>
+        /// True when RolloverKeyText has visible text.
+        /// </summary>
+        public bool HasRolloverKey
+        {
+            get => !string.IsNullOrWhiteSpace(_rolloverKeyText);
+        }
+
+        /// <summary>
+        /// True when the key as a whole is worth showing: there is a breakdown to explain and at
+        /// least one of the three key texts is filled in.
+        /// </summary>
+        public bool ShowKeys
+        {
+            get => HasProductBreakdown && (HasPlanKey || HasAddonKey || HasRolloverKey);
         }
 
         /// <summary>
